The wall pool refills only one instance per frame, however many walls were just taken, so a quick burst of placement can outrun it. Let designers set in the inspector how many instances it may refill each frame, with one remaining the default.

LateUpdate walks the stashes round-robin from _replenishIterator and returns as soon as one Replenish call reports a shortfall. That fixes the refill rate at one push per frame for the whole pool, whatever the number of short stashes. Spreading the work out is sensible, since instantiating prefabs costs frame time, but the right amount depends on the prefabs and the target platform. An inspector value suits that better than a larger constant, and a default of one keeps the present pace for anyone who leaves it alone.

Raising the limit inside the existing for loop would not be enough. That loop visits each stash at most once per frame, so a single depleted variant would still get one push even with a limit of four. I want the pass to continue until either the limit is used up or every stash in a row has turned out full. Counting consecutive full stashes, and resetting that count after each push, gives that stop condition and keeps the round-robin fair, because a short stash still gets only one push per visit.

Take three stashes with the iterator at 1, where stash 1 is three short and the others are full. Today the first frame pushes once and leaves the iterator at 2, and filling the stash takes three frames. With a limit of four, one frame pushes to stash 1, passes 2 and 0, comes back, and does this until all three pushes are done. It then sees three full stashes in a row and stops. With the limit at one, the same start gives one push and leaves the iterator at 2, as now.

Replenish probably reports a shortfall even if its instantiate fails, so I count every reported shortfall against the limit; a broken prefab then cannot keep the loop spinning. The Min attribute only guards inspector input, and a zero that arrived some other way would simply pause refilling. A test should pin the iterator and push count at the default, the single-stash case above, and a frame where everything is full. The header comment promises one instance per frame, so it has to change too. Whether the component sits on a prefab or scene object where designers can reach it still has to be checked.

@@ -2,8 +2,8 @@
  * Keeps per-variant stacks of inactive, pre-instantiated wall prefabs. StartLevel creates the pool
  * root and a stash for each regular or beta wall variant whose AmountToPool is positive. It must
  * run before Get, with the stash dictionary still empty. Get activates a stacked instance or makes
- * a new one. LateUpdate refills at most one instance per frame, and OnDestroy destroys what is
- * left in the stacks along with the root.
+ * a new one. LateUpdate refills up to a set number of instances per frame (one by default), and
+ * OnDestroy destroys what is left in the stacks along with the root.
  */
 using MIVAREX.Utility;
 using ScriptableObjects;
@@ -26,6 +26,10 @@
 		static Transform _poolRoot;
 		int _replenishIterator = 0;
 
+		[SerializeField, Min(1)]
+		[Tooltip("Most wall instances the pool may refill in a single frame, across all variants.")]
+		int _replenishPerFrame = 1;
+
 		private void PreAllocate(PlaceableVariant_Wall variant)
 		{
 			if (variant.AmountToPool > 0)
@@ -106,16 +110,24 @@
 			var n = _stashes.Count;
 			if (n > 0)
 			{
-				for (var i = 0; i < n; i++)
-				{
-					// Works round-robin from where the last frame stopped, and returns after the
-					// first short stash gets one push. For example, with three stashes and the
-					// iterator at 1, a full stash 1 and a short stash 2 leave the iterator at 0.
+				var pushes = 0;
+				var fullInARow = 0;
+				while (fullInARow < n && pushes < _replenishPerFrame)
+				{
+					// Works round-robin from where the last frame stopped, one push per short stash
+					// and visit, until the limit is reached or every stash is full. For example, with
+					// a limit of one, three stashes and the iterator at 1, a full stash 1 and a short
+					// stash 2 leave the iterator at 0.
 					Stash s = _stashes[_keys[_replenishIterator]];
 					_replenishIterator = (_replenishIterator + 1) % n;
 					if (s.Replenish())
 					{
-						return;
+						pushes++;
+						fullInARow = 0;
+					}
+					else
+					{
+						fullInARow++;
 					}
 				}
 			}
